When the editor presenter sits in a slot taller than its content, the content is always stretched to the full height of the slot. A short editor in a tall row therefore cannot keep its natural height, and whoever sets up the presenter has no say in it. Let the presenter be told, from code or from XAML, to keep the content at the height it asked for and put it at the top, in the middle or at the bottom of the slot. The content should still get the full width, and a presenter that is told nothing must lay out exactly as it does today.

The arrange step makes one decision for every child. It builds a rectangle at the origin with the whole final size and passes it to `uIElement.Arrange`. The comment there spells out the effect: a child wanting 120x22 in a 200x30 slot is arranged into 200x30. The eight spare units of height go to the child, and nothing on the presenter can say otherwise.

For an editor in a cell that is often right, but not always. In a tall row, a single-line editor may look better at its own height, centred or sitting on the bottom edge. Whoever sets up the presenter knows which is wanted, so the presenter is a sensible place to hold the choice.

There is a partial way round this today. A child that happens to be a `FrameworkElement` can carry its own `VerticalAlignment`. But `_content` is typed as `UIElement`, and that type has no such property. The presenter also exists to have its child swapped, so each new child would have to be prepared in the same way. A setting on the presenter survives a change of `Content` and works for any element it can host.

WPF already has a name for this idea: `VerticalContentAlignment` on `Control`. I take that dependency property with `AddOwner` rather than registering a fresh one. That keeps the familiar name and the existing check on its values, and it lets a template or a style set it like any other property. The wrapper is public, because the class is public and markup should be able to reach it.

The default needs care. On `Control` this property starts as `Top`, and taking that over would shrink every child that is stretched today. The metadata for this owner therefore states `Stretch` explicitly. It also carries `AffectsArrange`, since the alignment only decides where the child goes and how tall its slot is. What the child asks for does not depend on it, so changing the value at run time needs a new arrange and not a new measure.

I keep this to the vertical axis on purpose. An editor benefits from the full width of its slot, both for typing and for clicking, and aligning text sideways is normally the editor's own business. Offering a horizontal counterpart would add a second setting without a clear need here. The rectangle therefore always starts at zero on the left and takes the final width, whatever the alignment is.

Take the child wanting 120x22 in a 200x30 slot. Under the present lines its rectangle is 0, 0, 200, 30. With the setting untouched, the new calculation starts from a top of 0 and the final height, and so gives the same rectangle. With `Center` the height becomes 22 and the top is half of the remaining 8, which gives 0, 4, 200, 22. With `Bottom` the top is 8, and with `Top` it stays at 0, both with a height of 22.

The other case is a child that wants more than it gets. If it asks for 40 and the slot is 30 high, today's rectangle is 30 high. Taking the plain desired height would hand out 40 and push the top to minus 5 when centred. I take the smaller of the two heights instead, so the child gets 30 and every alignment puts it at 0. That matches what happens now, and the offset can never be negative. A child that asks for no height at all gets none unless the value is `Stretch`, which is what keeping the requested height means.

The presenter still returns `finalSize` from its arrange step, so it fills its own slot as before and only the child inside it moves. The file's opening comment says that both layout steps hand the whole size straight to the child. That stops being true for the height once an alignment is chosen, so it has to be reworded along with the comment in the arrange step. Code that only assigns `Content` needs no change and sees no difference.

A test should first pin the default: with nothing set, a 22-high child in a 30-high slot has a layout slot of 0, 0, 200, 30. It should then check the three other alignments against the values above, and a 40-high child in the same slot, which must come out at top 0 and height 30 for each of them. One more case is worth having: switch from `Stretch` to `Center` after a first layout, run layout again and check that the child has moved, because that is what the arrange flag in the metadata is for.

@@ -1,8 +1,9 @@
 /*
  * Hosts at most one UIElement as both the visual and the logical child of a light framework
  * element, and sizes itself to that child. Assigning Content swaps the child in both trees and
- * asks for a new layout pass. MeasureOverride and ArrangeOverride then hand the whole available
- * and final size straight to the child. VisualChildrenCount, GetVisualChild and LogicalChildren
+ * asks for a new layout pass. MeasureOverride then hands the whole available size straight to the
+ * child. ArrangeOverride hands it the whole final size too, unless VerticalContentAlignment asks
+ * for the child to keep its desired height. VisualChildrenCount, GetVisualChild and LogicalChildren
  * all report that same single child, or nothing when Content is null.
  */
 using System;
@@ -29,17 +30,51 @@
 		/// to 0x0.
 		/// </summary>
 		private System.Windows.UIElement _content;
+		/// <summary>
+		/// Identifies the VerticalContentAlignment property. Control defaults it to Top; here the
+		/// default is Stretch, so the child fills the slot unless told otherwise.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty VerticalContentAlignmentProperty =
+			System.Windows.Controls.Control.VerticalContentAlignmentProperty.AddOwner(
+				typeof(EditorPresenter),
+				new System.Windows.FrameworkPropertyMetadata(
+					System.Windows.VerticalAlignment.Stretch,
+					System.Windows.FrameworkPropertyMetadataOptions.AffectsArrange));
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
 		{
 			System.Windows.UIElement uIElement = this.Content;
 			if ((object)uIElement != null)
 			{
-				// The child is placed at the origin and given the full final size even when it
-				// measured smaller: a child wanting 120x22 inside a 200x30 slot is arranged into
-				// 200x30.
-				uIElement.Arrange(new System.Windows.Rect(default(System.Windows.Point), finalSize));
+				// By default the child is placed at the origin and given the full final size even
+				// when it measured smaller: a child wanting 120x22 inside a 200x30 slot is arranged
+				// into 200x30. With VerticalContentAlignment set to Center it gets 200x22 at top 4.
+				uIElement.Arrange(this.GetContentBounds(uIElement.DesiredSize, finalSize));
 			}
 			return finalSize;
+		}
+		/// <summary>
+		/// Works out the child's rectangle inside the final size. The width is always the full one;
+		/// the height is the desired one unless the alignment is Stretch.
+		/// </summary>
+		private System.Windows.Rect GetContentBounds(System.Windows.Size desiredSize, System.Windows.Size finalSize)
+		{
+			double top = 0.0;
+			double height = finalSize.Height;
+			System.Windows.VerticalAlignment alignment = this.VerticalContentAlignment;
+			if (alignment != System.Windows.VerticalAlignment.Stretch)
+			{
+				// A child taller than the slot gets the slot's height, so top is never negative.
+				height = System.Math.Min(desiredSize.Height, finalSize.Height);
+				if (alignment == System.Windows.VerticalAlignment.Center)
+				{
+					top = (finalSize.Height - height) / 2.0;
+				}
+				else if (alignment == System.Windows.VerticalAlignment.Bottom)
+				{
+					top = finalSize.Height - height;
+				}
+			}
+			return new System.Windows.Rect(0.0, top, finalSize.Width, height);
 		}
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
 		{
@@ -100,6 +135,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Where the child sits when the slot is taller than the child wants. Stretch, the default,
+		/// gives the child the full height; the other values keep its desired height.
+		/// </summary>
+		public System.Windows.VerticalAlignment VerticalContentAlignment
+		{
+			get
+			{
+				return (System.Windows.VerticalAlignment)base.GetValue(VerticalContentAlignmentProperty);
+			}
+			set
+			{
+				base.SetValue(VerticalContentAlignmentProperty, value);
+			}
+		}
 		protected override System.Int32 VisualChildrenCount
 		{
 			get
